A plate nesting session can end up with execution classes from the wrong company. The parts table is tied to the MEF id given when the session is opened, but the execution classes are loaded for whichever company is current when that table is first read, or read again after being cleared. If the current company changes in between, the two tables no longer belong together, and looking up a part's execution class can miss. The execution classes should always be those of the company that was current when the session was opened.

A PlateNestingDataManager stands for one nesting session. Its constructor takes a nesting id and a MEF id and stores both, so the identity of the session is settled at that moment. The parts query follows from that identity, because it passes this.MefId. The execution class query does not: the ExecutionClassTable getter passes CurrentCompany.ID, and it evaluates that expression only when executionClassTable is null, which means at the time of the load and not when the session is opened.

So the company whose classes the session gets depends on when somebody first reads the property. The table is also cached, so an unlucky first read fixes the wrong company for every later read until the table is set again. Clearing the table has a similar effect, because the next read queries again and takes whatever company is current by then.

This matters because the two tables are used together. PlateNestingHelper finds a part in NestpartTable by PCE_ID and then passes that part's EXC_CLS_ID to ExecutionClassTable.FindPrimaryKey. That only makes sense if both tables describe the same company's data. With classes from another company, the lookup probably finds no row, or at best finds one that has nothing to do with the part.

Take a session opened with MefId 500 while company 1 is current, and suppose the current company becomes 2 before the first read of ExecutionClassTable. Today the getter calls GetByCpyId(2), while the parts are still those of MEF 500. With the change, the constructor has already taken 1, so the getter calls GetByCpyId(1). Now suppose the table is loaded under company 1, then set to null, and read again under company 2. Today the second load asks for company 2, whereas afterwards it asks for company 1 again. If the company never changes during the session, both versions pass the same id.

The opposite remedy would be to notice that the current company has changed and reload the cached table. I reject it because it would make the mismatch more frequent: MefId stays as it was, so the parts would stay put while the classes moved to the new company. Loading the table eagerly in the constructor would fix the first read, but it would cost a query in sessions that never need the classes, and it would not help a reload after the table has been cleared. Taking only the company in the constructor keeps the load lazy and covers both cases.

I hold the query as a delegate, loadExecutionClasses, which captures the company id in a local variable. The local variable is the important part: a lambda that mentioned CurrentCompany.ID directly would evaluate it on every call and keep the present fault. The delegate also means that the getter no longer refers to the current company at all, so nobody can read the wrong value there by accident. The field is readonly, because the company of a session should not change after construction. The constructor signature stays the same, so AgiFileCreator, which passes a nesting id and a MEF id, needs no change.

The parts query has one ambient input of its own, Param.DisplayToolingCod, which is read at each load. I leave that alone on purpose. It looks like a display preference and not part of what the session is about, and code that clears the parts table in order to refresh it may well rely on picking up the present value. Since the two queries now treat ambient values differently, the comment beside the parts query should say so, and the header comment should no longer speak of the current company without qualification.

One consequence deserves a check. CurrentCompany.ID is now read during construction, so the current company has to be set before a session is created. That is probably already the case, since a caller needs a nesting id and a MEF id to get that far, but any start-up path that builds the manager early should be confirmed.

A test should create the manager under one company, switch the current company, and then read ExecutionClassTable, expecting the classes of the first company. A second case should read the table, set it to null, switch the company and read again, with the same expectation. A third should create another manager after the switch and expect the second company's classes, which shows that the id belongs to each instance and is not shared between sessions.

@@ -1,8 +1,10 @@
 /*
  * Holds the nesting and MEF ids for a plate nesting session and loads two tables on first access:
- * the execution classes for the current company and the parts for MefId. Each getter calls its
- * factory only while its field is null, so setting a table to null makes the next read query
- * again. Dispose resets NestingId to 0 and clears both cached tables.
+ * the execution classes for the session's company and the parts for MefId. The session's company
+ * is the one that is current when the constructor runs; a later change of the current company does
+ * not affect an open session. Each getter runs its query only while its field is null, so setting
+ * a table to null makes the next read query again, for the same company and the same MefId.
+ * Dispose resets NestingId to 0 and clears both cached tables.
  */
 using Data = NormeLin;
 using System;
@@ -19,6 +21,8 @@
         private Data.Base.ExecutionClass.ExecutionClass_Table executionClassTable;
         private Data.Plm.Part.Part_Table nestpartTable;
         private Core.Base.Enums.StockType defaultStockType;
+        // Queries the execution classes of the company that was current when the session was opened.
+        private readonly Func<Data.Base.ExecutionClass.ExecutionClass_Table> loadExecutionClasses;
 
         public int NestingId { get => nestingId; private set => nestingId = value; }
         public int MefId { get => mefId; private set => mefId = value; }
@@ -30,7 +34,9 @@
             {
                 if (this.executionClassTable == null)
                 {
-                    executionClassTable = NormeLin.Base.ExecutionClass.ExecutionClass_Factory.GetByCpyId(CurrentCompany.ID);
+                    // Do not read CurrentCompany here: it may have changed since the session was
+                    // opened, and the classes have to match the parts of MefId.
+                    executionClassTable = loadExecutionClasses();
                 }
                 return executionClassTable;
             }
@@ -47,7 +53,8 @@
                 if (nestpartTable == null)
                 {
                     // The query uses MefId, which the constructor sets, and the loaded table stays
-                    // cached until it is set to null.
+                    // cached until it is set to null. Unlike the session's company,
+                    // Param.DisplayToolingCod is read at each load, so a reload uses its present value.
                     nestpartTable = NormeLin.Plm.Part.Part_Factory.GetByMefId(this.MefId, true, false, null, false, false, ValvoNia.Base.Enums.CheckPartFilter.AllParts, Param.DisplayToolingCod);
                 }
                 return nestpartTable;
@@ -59,10 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens a session for the given nesting and MEF under the current company.
+        /// The current company must be set before this is called.
+        /// </summary>
+        /// <param name="nestingId">Id of the nesting.</param>
+        /// <param name="mefId">MEF id whose parts are loaded into NestpartTable.</param>
         public PlateNestingDataManager(int nestingId, int mefId)
         {
             this.NestingId = nestingId;
             this.MefId = mefId;
+
+            // Copy the id to a local so that the delegate keeps this value instead of reading
+            // CurrentCompany again when the table is loaded.
+            var companyId = CurrentCompany.ID;
+            this.loadExecutionClasses = () => NormeLin.Base.ExecutionClass.ExecutionClass_Factory.GetByCpyId(companyId);
         }
         public void Dispose()
         {
